After a semi-log scale is deserialized, its Y conversions ignore the restored bounds. They behave as if the axis ran from 1 to 10 until somebody assigns the bounds again, so a graph saved with any other Y range puts its curves at the wrong height and reads wrong values back from the screen.

Conversions in both directions should always follow the bounds the scale currently holds, however they got there. A restored minimum that is zero or negative should count as 0.1, as an assigned one does. The saved format, and results for scales whose bounds are assigned normally, must not change.

The Y axis here is logarithmic, and every Y conversion needs two numbers: log10 of the Y minimum and the difference between the logs of the two bounds. Today these live in m_LogGrandeurMinY and m_LogDiffGrandeurY, with m_LogGrandeurMaxY kept beside them so that the difference can be rebuilt. Only SetGrandeurMin and SetGrandeurMax write them after construction, so they are right only when the bounds have passed through those setters.

All three fields carry NonSerialized, so no saved value comes back for them. Their initial values are 0, 1 and 1, which describe an axis from 1 to 10. The comment at the top of the file admits the consequence: after deserialization the caches keep those values until the bounds are assigned through the properties. The bounds m_GrandeurMin and m_GrandeurMax are restored, while the logs used for drawing describe another range.

Take a scale saved with Y from 1 to 1000, with a window height of 300 and an origin at Y = 300. After a reload, converting y = 10 computes 300 - (1 - 0) / 1 * 300, which is pixel 0, the very top of the axis. It should sit one decade out of three above the origin, at pixel 200. For y = 1000 the present result is 300 - 900 = -600, far outside the window, where 0 is right. Reading the bounds gives a log minimum of 0 and a span of 3, and both points land where they should.

The other direction is wrong in the same way. A pixel 200 above the origin gives 10 to the power 200/300, about 4.64, with the stale span of 1. With the span of 3 it gives 10 squared, or 100, which is exactly the example written above ConvertToGrandeur. A cursor readout built on this would show a plausible but false value, which is worse than an obvious failure.

A minimum other than 1 adds a shift to the scaling error. With saved bounds of 0.1 and 10, the stale log minimum of 0 places y = 0.1 at pixel 600, one full height below the origin, and y = 1 on the origin itself. The correct minimum is -1 with a span of 2, so y = 0.1 belongs at pixel 300 and y = 1 at pixel 150. Assigning only the maximum after a reload does not repair this either, because SetGrandeurMax refreshes the maximum log and the span but leaves the minimum log alone.

The smallest repair would be to recompute the three fields once the object is rebuilt. I don't favour it, because it keeps two descriptions of the same range and adds one more moment at which they must be brought into agreement. It also depends on the bounds being completely restored at that moment, and on the parent class never writing m_GrandeurMin or m_GrandeurMax directly, which I would still have to check. Serializing the logs is worse: it touches the saved format and does nothing for files that already exist.

So I drop the stored logs altogether and derive them from the bounds when a conversion starts. LitBornesLogY reads m_GrandeurMin.Y and m_GrandeurMax.Y and hands back the log minimum and the span. There is then nothing to go stale, and the question of how the bounds were set no longer matters. Since the three fields were never serialized, giving them up takes nothing out of what is saved.

The cost is two Log10 calls per conversion call. For a single point that is negligible next to the logarithm or power the point needs anyway. For the array and list forms, a read per element would triple the logarithms for nothing, so those methods read the bounds once before the loop and pass the two numbers down. That also guarantees that all points of one curve are placed against the same range.

The formula itself is written out six times today: four times towards the window and twice towards the values. All six name the cached fields, so all six have to change, and I would rather not repeat the new version six times. PointVersFenetre and PointVersGrandeur hold the two formulas once, X part included, and the public overloads keep their signatures and call them. The arithmetic keeps the same operations in the same order, so a scale whose bounds were assigned normally gets the same pixels and the same values as now.

A nonpositive minimum needs care. SetGrandeurMin replaces it with 0.1 before calling the base, but a restored minimum may not pass that way. Today such a value would never reach a conversion's logarithm, because the cache hides it; read directly, it would give minus infinity or NaN and Convert.ToInt32 would throw. I therefore apply the same 0.1 when reading, through the shared constant c_MinYPositif. A restored range of 0 to 10 then behaves as 0.1 to 10, a span of two decades, and the stored bound itself is left untouched.

I don't apply any replacement to the maximum. The present setter takes Log10 of m_GrandeurMax.Y as it stands, and the new read does the same. The base check probably refuses a maximum that is not above the minimum, which would keep it positive, but that is an inference and I don't want to invent a second rule here. Nor do I change what happens to a nonpositive data point: its logarithm still leads Convert.ToInt32 to throw to the caller, as the comment on ConvertToFenetre says.

Once nothing is cached, SetGrandeurMax has no work of its own beyond calling the base, so the override can go and the inherited setter is used directly. SetGrandeurMin stays, because replacing a nonpositive minimum on assignment is still this class's job. A rejected bound needs no special handling any more: whatever value the base keeps in the field is the one the next conversion reads. The comments that speak of the log cache, at the top of the file and in the default constructor, become false and have to be reworded.

The default state deserves a check. The constructor assigns a minimum of 1, and the default maximum is 10 according to the existing comments, so the derived logs are 0 and 1 and the span is 1, just what the initial field values say now. POAfficheGraphe creates this class for both its left and right scales with that constructor, so fresh graphs start exactly as before. The places that test for the type with is are unaffected, as the type and its public members stay.

A test should save and reload a scale with bounds 1 and 1000, assign no bounds afterwards, and check that y = 10 falls at a third of the height and that the pixel at two thirds reads back as 100. A second case with a minimum of 0.1 pins the shift as well as the span. The single-point, coordinate, array and list forms should all agree on the same input. Lastly, a scale that was never serialized should give the same results before and after its bounds are assigned again with equal values.

@@ -1,9 +1,8 @@
 /*
  * Variant of POEchelle with a base-10 logarithmic Y axis and the inherited linear X axis. The
- * overridden range setters cache log10 of the Y bounds and their difference, and every Y
- * conversion reads these caches instead of the linear Y coefficients. The initial maximum cache of
- * 1 matches the default Y maximum of 10. After deserialization, the caches keep their initial
- * values until the bounds are assigned through the properties.
+ * log10 of the Y bounds is derived from the bounds themselves at each conversion and never stored,
+ * so the conversions follow the current bounds whether they were assigned through the properties
+ * or restored by deserialization. The linear Y coefficients are not used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +20,10 @@
     public class POEchelleSemiLogOrdonnee : POEchelle
     {
 
-        [NonSerialized()]
-        private double m_LogGrandeurMinY;
-
-        [NonSerialized()]
-        private double m_LogGrandeurMaxY = 1;
-
-        [NonSerialized()]
-        private double m_LogDiffGrandeurY = 1;
+        /// <summary>
+        /// Y minimum used in place of a nonpositive one, which has no logarithm.
+        /// </summary>
+        private const double c_MinYPositif = 0.1;
 
         #region méthodes
 
@@ -39,8 +34,8 @@
 
         public POEchelleSemiLogOrdonnee() : base()
         {
-            // Sets a positive Y minimum through the property so the log cache starts at log10(1) =
-            // 0. With the default maximum, that gives a log span of 1 - 0 = 1.
+            // A log axis needs a positive Y minimum. From 1 to the default maximum of 10, the axis
+            // covers one decade.
             GrandeurMin = new DaltaTec.POPointDouble(0, 1);
         }
 
@@ -50,9 +45,9 @@
         /// </summary>
         public override POPointDouble ConvertToGrandeur(Point _point)
         {
-            return new POPointDouble(
-             (m_CoeffFenetreVersGrandeurX) * (_point.X - m_FenetreOrigine.X) + m_GrandeurMin.X,
-             Math.Pow(10, ((Convert.ToDouble(m_FenetreOrigine.Y - _point.Y)) / Convert.ToDouble(m_FenetreSize.Height) * m_LogDiffGrandeurY) + m_LogGrandeurMinY));
+            double logMinY, logDiffY;
+            LitBornesLogY(out logMinY, out logDiffY);
+            return PointVersGrandeur(_point, logMinY, logDiffY);
         }
 
         /// <summary>
@@ -62,25 +57,27 @@
         /// </summary>
         public override Point ConvertToFenetre(POPointDouble _point)
         {
-            return new Point(Convert.ToInt32(m_FenetreOrigine.X + (_point.X - m_GrandeurMin.X) * m_CoeffGrandeurVersFenetreX),
-                             Convert.ToInt32(m_FenetreOrigine.Y - (Math.Log10(_point.Y) - m_LogGrandeurMinY) / m_LogDiffGrandeurY * m_FenetreSize.Height));
+            double logMinY, logDiffY;
+            LitBornesLogY(out logMinY, out logDiffY);
+            return PointVersFenetre(_point.X, _point.Y, logMinY, logDiffY);
         }
 
         public override Point ConvertToFenetre(double _pointX, double _pointY)
         {
-            return new Point(Convert.ToInt32(m_FenetreOrigine.X + (_pointX - m_GrandeurMin.X) * m_CoeffGrandeurVersFenetreX),
-                             Convert.ToInt32(m_FenetreOrigine.Y - (Math.Log10(_pointY) - m_LogGrandeurMinY) / m_LogDiffGrandeurY * m_FenetreSize.Height));
+            double logMinY, logDiffY;
+            LitBornesLogY(out logMinY, out logDiffY);
+            return PointVersFenetre(_pointX, _pointY, logMinY, logDiffY);
         }
 
         public override POPointDouble[] ConvertToGrandeur(Point[] _pointArray)
         {
             POPointDouble[] listPoints = new POPointDouble[_pointArray.Length];
+            double logMinY, logDiffY;
+            LitBornesLogY(out logMinY, out logDiffY);
 
             for (int i = 0; i < _pointArray.Length; i++)
             {
-                listPoints[i] = new POPointDouble(
-                    m_CoeffFenetreVersGrandeurX * (_pointArray[i].X - m_FenetreOrigine.X) + m_GrandeurMin.X,
-                    Math.Pow(10, ((Convert.ToDouble(m_FenetreOrigine.Y - _pointArray[i].Y)) / Convert.ToDouble(m_FenetreSize.Height)) * m_LogDiffGrandeurY + m_LogGrandeurMinY));
+                listPoints[i] = PointVersGrandeur(_pointArray[i], logMinY, logDiffY);
             }
             return listPoints;
         }
@@ -92,11 +89,12 @@
         public override Point[] ConvertToFenetre(POPointDouble[] _pointArray)
         {
             Point[] listPoints = new Point[_pointArray.Length];
+            double logMinY, logDiffY;
+            LitBornesLogY(out logMinY, out logDiffY);
 
             for (int i = 0; i < _pointArray.Length; i++)
             {
-                listPoints[i] = new Point(Convert.ToInt32(m_FenetreOrigine.X + (_pointArray[i].X - m_GrandeurMin.X) * m_CoeffGrandeurVersFenetreX),
-                                          Convert.ToInt32(m_FenetreOrigine.Y - (Math.Log10(_pointArray[i].Y) - m_LogGrandeurMinY) / m_LogDiffGrandeurY * m_FenetreSize.Height));
+                listPoints[i] = PointVersFenetre(_pointArray[i].X, _pointArray[i].Y, logMinY, logDiffY);
             }
             return listPoints;
         }
@@ -107,11 +105,12 @@
         public override Point[] ConvertToFenetre(List<double> _x, List<double> _y)
         {
             Point[] listPoints = new Point[_x.Count];
+            double logMinY, logDiffY;
+            LitBornesLogY(out logMinY, out logDiffY);
 
             for (int i = 0; i < _x.Count; i++)
             {
-                listPoints[i] = new Point(Convert.ToInt32(m_FenetreOrigine.X + (_x[i] - m_GrandeurMin.X) * m_CoeffGrandeurVersFenetreX),
-                                          Convert.ToInt32(m_FenetreOrigine.Y - (Math.Log10(_y[i]) - m_LogGrandeurMinY) / m_LogDiffGrandeurY * m_FenetreSize.Height));
+                listPoints[i] = PointVersFenetre(_x[i], _y[i], logMinY, logDiffY);
             }
             return listPoints;
         }
@@ -131,20 +130,46 @@
             // base check can still keep the old minimum.
             if (_point.Y <= 0)
             {
-                _point.Y = 0.1;
+                _point.Y = c_MinYPositif;
             }
             base.SetGrandeurMin(_point);
-            m_LogGrandeurMinY = Math.Log10(m_GrandeurMin.Y);
-            m_LogDiffGrandeurY = m_LogGrandeurMaxY - m_LogGrandeurMinY;
         }
 
-        protected override void SetGrandeurMax(POPointDouble _point)
+        /// <summary>
+        /// Gives log10 of the current Y minimum and the log span up to the current Y maximum. The
+        /// array conversions call it once, before their loop.
+        /// </summary>
+        private void LitBornesLogY(out double _logMinY, out double _logDiffY)
         {
-            base.SetGrandeurMax(_point);
-            // Read back from the field, so a rejected maximum leaves the cache matching the value
-            // that was kept.
-            m_LogGrandeurMaxY = Math.Log10(m_GrandeurMax.Y);
-            m_LogDiffGrandeurY = m_LogGrandeurMaxY - m_LogGrandeurMinY;
+            double minY = m_GrandeurMin.Y;
+
+            // A restored minimum may not have gone through SetGrandeurMin, so the same replacement
+            // applies here. The bound itself is not modified.
+            if (minY <= 0)
+            {
+                minY = c_MinYPositif;
+            }
+            _logMinY = Math.Log10(minY);
+            _logDiffY = Math.Log10(m_GrandeurMax.Y) - _logMinY;
+        }
+
+        /// <summary>
+        /// Linear in X, logarithmic in Y, with the Y bounds given by LitBornesLogY.
+        /// </summary>
+        private Point PointVersFenetre(double _x, double _y, double _logMinY, double _logDiffY)
+        {
+            return new Point(Convert.ToInt32(m_FenetreOrigine.X + (_x - m_GrandeurMin.X) * m_CoeffGrandeurVersFenetreX),
+                             Convert.ToInt32(m_FenetreOrigine.Y - (Math.Log10(_y) - _logMinY) / _logDiffY * m_FenetreSize.Height));
+        }
+
+        /// <summary>
+        /// Inverse of PointVersFenetre, up to the rounding to whole pixels.
+        /// </summary>
+        private POPointDouble PointVersGrandeur(Point _point, double _logMinY, double _logDiffY)
+        {
+            return new POPointDouble(
+                m_CoeffFenetreVersGrandeurX * (_point.X - m_FenetreOrigine.X) + m_GrandeurMin.X,
+                Math.Pow(10, Convert.ToDouble(m_FenetreOrigine.Y - _point.Y) / Convert.ToDouble(m_FenetreSize.Height) * _logDiffY + _logMinY));
         }
 
         #endregion
